Cloak experience gains can be cut short or dropped without any sign. The raw amount is scaled down, clamped to a per-mode cap, and ignored entirely once the cloak outgrows the mode. Callers should learn how much experience the cloak actually absorbed, so gains can be reported or waste avoided.

`Cloak.AddExp` takes a raw amount and keeps a fifth of it, rounded. It then limits `Exp` to a cap that depends on the challenge mode. Abyss stops feeding the cloak at level 6 and any other mode stops at level 3, and in both cases it returns early. Even inside the allowed range, `Math.Min` quietly discards whatever exceeds `totalExp`. Because the method is `void`, a caller cannot tell a full gain from a partial one or from nothing. A message like "cloak absorbed X experience" would be wrong whenever the cap bites or the mode no longer counts.

The smallest fix is to have `AddExp` return the amount `Exp` actually grew. It records `Exp` before any change and returns the difference at the end. Each early exit returns 0: the non-positive input guard, the Abyss level-6 cutoff and the other-mode level-3 cutoff. I prefer this over a public method that recomputes the per-mode cap. That method would duplicate all three cap loops and could drift from the real clamping, while the difference of `Exp` is correct by construction. Moving from `void` to `int` keeps existing statement-style calls compiling, since the result can be ignored.

The result can never be negative. The assignment only runs when `Exp < totalExp`, and `Math.Min` of a larger sum and a cap that is above `Exp` stays at or above the old value. A raw amount of 2 rounds to 0 after the 0.2 scaling, so it returns 0 even though the input guard passes. A test should pin that down, along with the capped case and each mode's cutoff level.

Some values under the old and new behaviour:
- A level-1 cloak with `Exp` 0 gets raw 1000 in DemonicAbyss. It still ends at `Exp` 200 and now returns 200.
- A level-1 cloak with `Exp` 1,999,900 gets raw 1000 in a plain mode. It still ends at 2,000,000, the cap for that mode, and now returns 100 instead of hiding that another 100 was lost.
- A level-6 cloak in Abyss is still left untouched and now returns 0.

@@ -416,11 +416,13 @@
     /// <summary>
     /// Adds a fifth of the raw amount, rounded, so 1000 becomes 200. Exp is capped at the cost of
     /// every level the mode may still reach from the current one, so it can hold more than one
-    /// level's worth.
-    /// </summary>
-    public void AddExp(int addedExp, ChallengeType challengeType)
-    {
-        if (addedExp <= 0) return;
+    /// level's worth. Returns how much Exp actually grew, which is 0 when the scaled amount rounds
+    /// to nothing, the mode no longer feeds the cloak, or the cap is already reached.
+    /// </summary>
+    public int AddExp(int addedExp, ChallengeType challengeType)
+    {
+        if (addedExp <= 0) return 0;
+        int startExp = Exp;
         int totalExp = 0;
         addedExp = Mathf.RoundToInt(addedExp * 0.2f);
         // Demonic Abyss covers every level up to 7 and adds 800,000,000 on top. At level 1 the cap
@@ -443,7 +445,7 @@
         {
             // Abyss experience stops at level 6. At level 1 its cap is the cost of levels 1 to 5,
             // which is 43,000,000.
-            if (Level >= 6) return;
+            if (Level >= 6) return 0;
             for (int i = Level; i < 6; i++)
             {
                 totalExp += RequiredExp[i - 1];
@@ -457,7 +459,7 @@
         {
             // Any other mode feeds only levels 1 and 2. At level 1 its cap is 2,000,000, the same
             // threshold GetExpSource uses.
-            if (Level >= 3) return;
+            if (Level >= 3) return 0;
             for (int i = Level; i < 3; i++)
             {
                 totalExp += RequiredExp[i - 1];
@@ -467,6 +469,8 @@
                 Exp = (int)Math.Min((long)Exp + addedExp, totalExp);
             }
         }
+        // Exp only changes when it is below the cap, and then never drops, so this is never negative.
+        return Exp - startExp;
     }
 
     /// <summary>
